The return codes for the RP1210 adapter have named constants, but a number that comes back at run time cannot be turned into its name inside the assembly. Code that reports a failure has only a bare value such as 162, and the reader must look it up by hand. We want any return code to be nameable from its number, including success and the two small local codes. We also want a way to tell whether a value lies in the adapter error range. Unknown values must stay recognisable by their number. Existing constants and their values must not change.

The class maps names to numbers and offers nothing in the other direction. A call site can write ERR_HARDWARE_STATUS_CHANGE and the compiler substitutes 162, but code that receives 162 at run time has no way back to that name. The constants therefore help only code that already knows which value it is looking for. Code that wants to report whatever came back has to print the number, and somebody then has to search this list for it.

The need is real because the result is often just a number in a variable. J1939Engine keeps what SendCommand returns in a short, and Connection compares one such result with 0. The comment above the adapter codes says that any nonzero return is a failure and that individual values matter only to code that reports or branches on one of them. Reporting is the half that the class does not support today.

That comment mentions GetErrorMsg as a way to report a value. I do not want to depend on it here, because it probably asks the adapter for its own text. A code such as ERR_DLL_NOT_INITIALIZED, or the local ERR_LOADING_DLL, describes a situation in which the adapter may not be able to answer. A lookup that needs only the number works in every state, and it gives the same identifier that a programmer would search for in the source.

I add a static method, GetReturnCodeName, that takes an int and switches over the constants. An int parameter suits both groups, because the small codes are int constants and the adapter codes are short constants, and a short argument widens implicitly. Each case returns nameof of its own constant, so a later rename carries the text with it, and a misspelt name does not compile. This does require a compiler that supports C# 6, which the project probably has but which I should confirm.

Reflection over the constant fields would be shorter and would pick up new constants by itself, but it would go wrong in this class. The command numbers are constants of the same class, and 0 is both the reset command and the success code. ERR_MIN is a bound that shares the value 128 with ERR_DLL_NOT_INITIALIZED. A reflective table would need rules to exclude such fields, and those rules would be harder to read than an explicit switch.

Turning the codes into an enum would also give names, but callers use these constants as plain numbers. SendCommand is called with members of this class, and its result goes straight into a short, so changing the types would spread casts through other files. Leaving every constant as it is and putting the lookup beside them keeps all existing uses compiling with the same values.

The switch has a useful side effect. If two return codes in it ever receive the same number, the duplicate case label is a compile error rather than a silent ambiguity. The opposite mistake, adding a constant and forgetting its case, is not caught by the compiler. The new code would then be reported as unrecognized together with its number, which is survivable, and I extend the comment above the adapter codes so that it tells the next maintainer to add the case.

The range needs its own answer. The bounds run from 128 to 192, while the named adapter codes stop at 162, so a value can be an adapter error without having a name here. I add IsAdapterError, which is true from ERR_MIN to ERR_MAX with both ends included. The default branch of the lookup uses it to choose between two wordings, and both wordings end with the number so that no information is lost.

Some values show the difference. Today a report that receives 162 can print only 162 unless its author has written a comparison for that value, whereas GetReturnCodeName(162) gives "ERR_HARDWARE_STATUS_CHANGE". For 170, which lies inside the bounds but has no constant, the result is "unrecognized adapter error 170". For 193, one past the upper bound, it is "unrecognized return value 193". A negative number takes the same path as 193.

The small codes fit into the same method because their comment already states that they share no value with the adapter codes. An input of 1 gives "ERR_LOADING_DLL" and 2 gives "ERR_EOL_NOT_AVAILABLE", while IsAdapterError is false for both. Zero gives "ERR_NO". I leave out ERROR_TYPE, whose value is 4000, because its name suggests a category rather than something a call returns. If it turns out to be returned somewhere, it can get a case of its own.

Command numbers stay outside the lookup. Passing CMD_RESET_DEVICE to it would give "ERR_NO", which is a wrong answer that looks right, and a parameter of type int cannot prevent that. The comment on the command numbers already explains that they are a separate space, so I extend it with the consequence for the new method. The file header and the class summary also need a few words, since they describe the class as constants only.

Tests should pin the edges. IsAdapterError should be false for 127 and 193 and true for 128 and 192. GetReturnCodeName should return the constant's own name for 0, 1, 2, 128 and 162, and it should include the number for 163 and for a negative value. A test that walks the short constants whose names start with ERR_ and expects each name back would catch a forgotten case. Being internal, the class probably needs its internals opened to the test assembly. Call sites that report failures can then adopt the lookup separately, because nothing changes for them until they call it.

@@ -1,6 +1,7 @@
 /*
  * Collects the numeric return codes and command numbers used with the RP1210 adapter, so call
- * sites compare and send named values instead of literals.
+ * sites compare and send named values instead of literals. A return code can also be turned back
+ * into its name, so that a report can show the constant rather than the bare number.
  */
 using SeldeVan.Waf.VehicleCom.Adapter;
 using SeldeVan.Waf.VehicleCom.Common.Enums;
@@ -8,7 +9,8 @@
 namespace SeldeVan.Waf.VehicleCom
 {
     /// <summary>
-    /// Being internal, these constants are visible only inside this assembly.
+    /// Being internal, these constants and the return code lookups are visible only inside this
+    /// assembly. The lookups work from the number alone and never call the adapter.
     /// </summary>
     internal class RP1210Definitions
     {
@@ -21,7 +23,8 @@
         public const int ERROR_TYPE = 4000;
         /// <summary>
         /// These small codes lie below ERR_MIN, outside the range of adapter error returns, and
-        /// share no value with them.
+        /// share no value with them. GetReturnCodeName can therefore name both kinds from the
+        /// number alone.
         /// </summary>
         public const int ERR_LOADING_DLL = 1;
         public const int ERR_EOL_NOT_AVAILABLE = 2;
@@ -35,8 +38,19 @@
         public const int ERR_MAX = 192;
 
         /// <summary>
+        /// True when a return value lies between ERR_MIN and ERR_MAX, both included. The range is
+        /// wider than the set of named codes, so a true result does not promise that
+        /// GetReturnCodeName knows the code. ERR_NO and the small codes above give false.
+        /// </summary>
+        public static bool IsAdapterError(int returnCode)
+        {
+            return returnCode >= ERR_MIN && returnCode <= ERR_MAX;
+        }
+
+        /// <summary>
         /// Connection treats any nonzero return as failure. These codes therefore matter only to
-        /// code that reports or branches on one specific value, for example through GetErrorMsg.
+        /// code that reports or branches on one specific value, for example through GetErrorMsg or
+        /// GetReturnCodeName. A code added to this list also needs a case in GetReturnCodeName.
         /// </summary>
         public const short ERR_DLL_NOT_INITIALIZED = 128;
         public const short ERR_INVALID_CLIENT_ID = 129;
@@ -74,13 +88,66 @@
         public const short ERR_MAX_FILTERS_EXCEEDED = 161;
         public const short ERR_HARDWARE_STATUS_CHANGE = 162;
 
+        /// <summary>
+        /// Gives the name of the constant that stands for a return code. A value without a
+        /// constant gives a text that contains the number and tells whether it lies in the
+        /// adapter error range.
+        /// </summary>
+        public static string GetReturnCodeName(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case ERR_NO: return nameof(ERR_NO);
+                case ERR_LOADING_DLL: return nameof(ERR_LOADING_DLL);
+                case ERR_EOL_NOT_AVAILABLE: return nameof(ERR_EOL_NOT_AVAILABLE);
+                case ERR_DLL_NOT_INITIALIZED: return nameof(ERR_DLL_NOT_INITIALIZED);
+                case ERR_INVALID_CLIENT_ID: return nameof(ERR_INVALID_CLIENT_ID);
+                case ERR_CLIENT_ALREADY_CONNECTED: return nameof(ERR_CLIENT_ALREADY_CONNECTED);
+                case ERR_CLIENT_AREA_FULL: return nameof(ERR_CLIENT_AREA_FULL);
+                case ERR_FREE_MEMORY: return nameof(ERR_FREE_MEMORY);
+                case ERR_NOT_ENOUGH_MEMORY: return nameof(ERR_NOT_ENOUGH_MEMORY);
+                case ERR_INVALID_DEVICE: return nameof(ERR_INVALID_DEVICE);
+                case ERR_DEVICE_IN_USE: return nameof(ERR_DEVICE_IN_USE);
+                case ERR_INVALID_PROTOCOL: return nameof(ERR_INVALID_PROTOCOL);
+                case ERR_TX_QUEUE_FULL: return nameof(ERR_TX_QUEUE_FULL);
+                case ERR_TX_QUEUE_CORRUPT: return nameof(ERR_TX_QUEUE_CORRUPT);
+                case ERR_RX_QUEUE_FULL: return nameof(ERR_RX_QUEUE_FULL);
+                case ERR_RX_QUEUE_CORRUPT: return nameof(ERR_RX_QUEUE_CORRUPT);
+                case ERR_MESSAGE_TOO_LONG: return nameof(ERR_MESSAGE_TOO_LONG);
+                case ERR_HARDWARE_NOT_RESPONDING: return nameof(ERR_HARDWARE_NOT_RESPONDING);
+                case ERR_COMMAND_NOT_SUPPORTED: return nameof(ERR_COMMAND_NOT_SUPPORTED);
+                case ERR_INVALID_COMMAND: return nameof(ERR_INVALID_COMMAND);
+                case ERR_TXMESSAGE_STATUS: return nameof(ERR_TXMESSAGE_STATUS);
+                case ERR_ADDRESS_NOT_AVAILABLE: return nameof(ERR_ADDRESS_NOT_AVAILABLE);
+                case ERR_CANNOT_SET_PRIORITY: return nameof(ERR_CANNOT_SET_PRIORITY);
+                case ERR_CLIENT_DISCONNECTED: return nameof(ERR_CLIENT_DISCONNECTED);
+                case ERR_CONNECT_NOT_ALLOWED: return nameof(ERR_CONNECT_NOT_ALLOWED);
+                case ERR_CHANGE_MODE_FAILED: return nameof(ERR_CHANGE_MODE_FAILED);
+                case ERR_BUS_OFF: return nameof(ERR_BUS_OFF);
+                case ERR_COULD_NOT_TX_ADDRESS_CLAIMED: return nameof(ERR_COULD_NOT_TX_ADDRESS_CLAIMED);
+                case ERR_ADDRESS_LOST: return nameof(ERR_ADDRESS_LOST);
+                case ERR_CODE_NOT_FOUND: return nameof(ERR_CODE_NOT_FOUND);
+                case ERR_BLOCK_NOT_ALLOWED: return nameof(ERR_BLOCK_NOT_ALLOWED);
+                case ERR_MULTIPLE_CLIENTS_CONNECTED: return nameof(ERR_MULTIPLE_CLIENTS_CONNECTED);
+                case ERR_ADDRESS_NEVER_CLAIMED: return nameof(ERR_ADDRESS_NEVER_CLAIMED);
+                case ERR_WINDOW_HANDLE_REQUIRED: return nameof(ERR_WINDOW_HANDLE_REQUIRED);
+                case ERR_MESSAGE_NOT_SENT: return nameof(ERR_MESSAGE_NOT_SENT);
+                case ERR_MAX_NOTIFY_EXCEEDED: return nameof(ERR_MAX_NOTIFY_EXCEEDED);
+                case ERR_MAX_FILTERS_EXCEEDED: return nameof(ERR_MAX_FILTERS_EXCEEDED);
+                case ERR_HARDWARE_STATUS_CHANGE: return nameof(ERR_HARDWARE_STATUS_CHANGE);
+                default:
+                    return (IsAdapterError(returnCode) ? "unrecognized adapter error " : "unrecognized return value ") + returnCode;
+            }
+        }
+
         // ===========================================
         // Command(Send) / Message(Read) Numbers
         // ===========================================
         public const short CMD_RESET_DEVICE = 0;
         /// <summary>
         /// Command numbers are a separate space from the error codes: 0 is the reset command when
-        /// sent but success when returned.
+        /// sent but success when returned. A command number must therefore not be passed to
+        /// GetReturnCodeName, which would name it as a return code.
         /// </summary>
         public const short CMD_SET_ALL_FILTER_STATES_TO_PASS = 3;
         public const short CMD_SET_MESSAGE_FILTERING_FOR_J1939 = 4;
